The layout code in ButtonScalingHelper handles its two end caps through near-identical passages, one for the top cap and one for the bottom. Each passage works out width and height variants side by side, although only the stretch axis matters to a given button. It also computes a frame padding that nothing reads. Anyone adjusting how caps are measured, offset or unparented must make the same change twice and can easily miss one. Simplify this so each rule is stated once and the unused arithmetic is gone. Button sizes, cap positions, scales and public members must stay exactly as they are.

The layout pass has a simple job: measure the caps, give the middle whatever length is left, then put a cap at each end. The present code buries that under symmetry. The top cap and the bottom cap each get their own copy of the measuring steps, their own copy of the offset choice and their own copy of the unparenting rule, and the copies differ only in which field they name and in the sign of the offset.

The measuring part is the heaviest. Each cap is checked with Awoken, started, and then read for both width and height, each multiplied by uiTopElementScale. That fills four per-cap locals and two totals. But the horizontal branch uses only desiredTotalWidthPixels and the vertical branch only desiredTotalHeightPixels, so for any one button half of those numbers are worked out for nothing.

The four per-cap locals have one further reader, totalElementHeightPixels, which holds the difference between the two caps on the stretch axis, despite its name. That in turn feeds bkgFramePadding. The padding is a local Vector2 that is assigned in each branch and never read to position or scale anything. So the whole chain from the cap difference to the padding has no effect, and once it goes, the separate per-cap sizes have no reason to exist either.

What the layout really needs is one number for the caps and one for the middle. I make them capsPixels and middlePixels. A small method, MeasureCap, returns one cap's scaled length on the stretch axis, and zero when the cap is missing, which matches the present totals that start at zero and skip an absent cap. The sum of two calls is then the total that the chosen branch already uses.

Order matters in that method. The Awoken check has to come before Start, because it records whether the cap was ready when the layout reached it; starting the cap first might change the answer. needToRecalculate is still reset to false before either cap is measured, and each call can only set it to true. C# evaluates the operands of the addition from left to right, so the top cap is still started and measured before the bottom one.

I am tempted to merge the horizontal and vertical branches completely, but they are not the same calculation. The horizontal one divides the cap total by uiBottomElementScale before subtracting it from widthPixels; the vertical one subtracts the cap total from heightPixels undivided. The vertical one also clamps the middle to at least one pixel, while the horizontal one does not. With a uiBottomElementScale other than 1, folding them together would change the size of one kind of button. That difference may or may not be deliberate, but settling it is not part of a simplification, so both formulas stay as they are and only share their variable names.

A horizontal example with numbers: widthPixels is 200, each cap measures 40, both factors are 1 and the current width is 60. Today desiredTotalWidthPixels is 80, desiredWidthPixels is 120, adjustedBkgScale.x is 2 and childRelativeScale.x is 0.5. The caps get screenPos.x values of -60 and 60, and bkgFramePadding.x becomes -60 and is then ignored. With the new form capsPixels is 80, middlePixels is 120, the scales are again 2 and 0.5, and the caps again land at -60 and 60. Only the ignored -60 padding disappears.

A vertical example covers the clamp: heightPixels is 50, each cap is 30 high and both factors are 1. The subtraction gives -10, which the check below 1 raises to 1, so the caps get screenPos.y values of -0.5 and 0.5. The new form goes through the same -10 and the same 1, because the clamp now acts on middlePixels before anything else reads it. The offsets must therefore come from the clamped value, and they do, since they are computed after the branch has finished.

For the offsets, today each cap has its own if and else to pick screenPos.x or screenPos.y, so the same axis choice is written out twice. OffsetCap makes that choice once and writes a single component. It must leave the other component alone, because someone may have set a cross-axis position on the placement, and overwriting the whole vector would lose it. The caller passes minus half of middlePixels for the top cap and plus half for the bottom one, so the sign stays visible where the caps are told apart.

Unparenting has the same shape. Both copies fetch this button's parent, and move the cap up only if that parent exists and the cap still sits directly under this button. DetachCap holds that condition once, along with the explanation that it keeps repeated layouts from moving a cap again. The assignment of childRelativeScale to Vector3.one stays with the caller, because today it happens whenever unparentChildren is set, even if there was no parent to move to. Putting it inside the condition would alter the scale of a button at the scene root.

I could go further and make one method do everything for a cap, including the flip and the final PositionOnScreen call. I prefer not to. Mirroring applies only to the bottom cap and has to come after the unparenting step, so a combined method would need a flag that is meaningless for the top cap. Keeping the two short blocks leaves the sequence of offset, detach, scale and position readable from top to bottom, while the parts that are truly the same live in one place.

Nothing changes for callers. Code elsewhere in the program calls Resize with one size, calls the animated overload with values such as 394 and 1300, and reads widthPixels from a bar; those signatures and that field are untouched. The three new methods are private, so they add nothing to the public surface of the component. The Transform local that both unparenting blocks share is no longer needed, since DetachCap looks up the parent itself.

There is one small difference in how caps are read: only the dimension on the stretch axis is now fetched, where both were before. Those are probably plain property reads with no side effects, so I do not expect it to matter, but it is worth a quick look at the base class. The parameter of OffsetCap is called offsetPixels rather than offset so that it does not clash with any similarly named member the button may inherit.

A test should fix the two worked cases above, checking the middle scale and both cap offsets, and repeat them with one cap missing. It should also use a uiBottomElementScale other than 1 in both orientations, since that is where an accidental merge of the two formulas would show. Finally it should run the layout twice with unparentChildren set and confirm that each cap moves up exactly one level, that its scale is one apart from the sign of a mirrored bottom cap, and that its cross-axis screenPos is unchanged.

@@ -228,90 +228,41 @@
 			uiBottomElementScale = UIManager.UIScaleFactor;
 		}
 		
-		// Compute desired size.
-		float desiredTotalWidthPixels = 0;
-		float desiredTotalHeightPixels = 0;	
-		float topElementWidthPixels = 0;
-		float topElementHeightPixels = 0;
-		float bottomElementWidthPixels = 0;
-		float bottomElementHeightPixels = 0;
+		// Both lengths run along the stretch axis.
 		needToRecalculate = false;
-		
-		if(this.topElement != null)
-		{
-			if(!this.topElement.Awoken())
-			{
-				needToRecalculate = true;
-			}
-			
-			this.topElement.Start();
-			
-			topElementWidthPixels = this.topElement.width * uiTopElementScale;			
-			topElementHeightPixels = this.topElement.height * uiTopElementScale;
-			
-			desiredTotalWidthPixels += topElementWidthPixels;	
-			desiredTotalHeightPixels += topElementHeightPixels;
-		}
-		
-		if(bottomElement != null)
-		{
-			if(!this.bottomElement.Awoken())
-			{
-				needToRecalculate = true;
-			}
-			
-			this.bottomElement.Start();
-			
-			bottomElementWidthPixels = this.bottomElement.width * uiTopElementScale;
-			bottomElementHeightPixels = this.bottomElement.height * uiTopElementScale;
-			
-			desiredTotalWidthPixels += bottomElementWidthPixels;
-			desiredTotalHeightPixels += bottomElementHeightPixels;
-		}
-		
-		// Compute difference between size and desired size.
-		float totalElementHeightPixels = this.horizontal ? topElementWidthPixels - bottomElementWidthPixels : topElementHeightPixels - bottomElementHeightPixels;
-		
-		Vector2 bkgFramePadding = Vector2.zero;
+		float capsPixels = MeasureCap(this.topElement, uiTopElementScale) + MeasureCap(this.bottomElement, uiTopElementScale);
+		float middlePixels = 0;
 		
 		Vector3 adjustedBkgScale = this.transform.localScale;	
 		Vector3 childRelativeScale = this.transform.localScale;
-		
-		float desiredHeightPixels = 0;
-		
-		float desiredWidthPixels = 0;
 	
 		// Scale background.
 		if(this.horizontal)
 		{
 			// Example: widthPixels 200, caps 40 each, factors 1, current width 60 gives a middle
 			// of 120, scale.x 2 and a child scale of 0.5.
-			desiredWidthPixels = this.widthPixels - (desiredTotalWidthPixels / uiBottomElementScale);
+			middlePixels = this.widthPixels - (capsPixels / uiBottomElementScale);
 			
 			float currentWidthPixels = this.width * uiTopElementScale;	
 			
-			adjustedBkgScale.x = (desiredWidthPixels * uiBottomElementScale) / currentWidthPixels;
+			adjustedBkgScale.x = (middlePixels * uiBottomElementScale) / currentWidthPixels;
 			childRelativeScale.x = 1f / adjustedBkgScale.x;
-			
-			bkgFramePadding.x = -(desiredWidthPixels - totalElementHeightPixels) * 0.5f;
 		}
 		else
 		{
-			desiredHeightPixels = this.heightPixels - desiredTotalHeightPixels;
+			middlePixels = this.heightPixels - capsPixels;
 			
 			float currentHeightPixels = this.height * uiTopElementScale;	
 			
 			// The vertical case clamps the middle to at least one pixel so the scale stays
 			// positive.
-			if(desiredHeightPixels < 1f)
-			{
-				desiredHeightPixels = 1f;
+			if(middlePixels < 1f)
+			{
+				middlePixels = 1f;
 			}			
 			
-			adjustedBkgScale.y = (desiredHeightPixels * uiBottomElementScale) / currentHeightPixels;
+			adjustedBkgScale.y = (middlePixels * uiBottomElementScale) / currentHeightPixels;
 			childRelativeScale.y = 1f / adjustedBkgScale.y;
-			
-			bkgFramePadding.y = -(desiredHeightPixels - totalElementHeightPixels) * 0.5f;
 		}
 		
 		// A scale this close to zero or below it is not applied, and the previous localScale
@@ -353,31 +304,18 @@
 		
 		// Reset position.
 		EZScreenPlacement child = null;
-		Transform parent	= null;
 		
 		if(this.topElement != null)
 		{		
 			// Caps are offset from this button's screen position by half the middle length.
 			child = this.topElement.GetComponent<EZScreenPlacement>();
 		
-			if(this.horizontal)
-			{
-				child.screenPos.x = -desiredWidthPixels * 0.5f;
-			}
-			else
-			{
-				child.screenPos.y = -desiredHeightPixels * 0.5f;
-			}
+			OffsetCap(child, -middlePixels * 0.5f);
 			
 			if(this.unparentChildren)
 			{
-				parent = this.gameObject.transform.parent;
-				// A cap moves up only while it is still parented here, so repeated calls do not
-				// move it again; once detached it needs no counter-scale.
-				if(parent && this.topElement.gameObject.transform.parent == this.gameObject.transform)
-				{
-					this.topElement.gameObject.transform.parent = parent;
-				}
+				// Once detached, a cap needs no counter-scale.
+				DetachCap(this.topElement);
 				childRelativeScale = Vector3.one;
 			}
 			
@@ -390,22 +328,11 @@
 		{
 			child = this.bottomElement.GetComponent<EZScreenPlacement>();
 		
-			if(this.horizontal)
-			{
-				child.screenPos.x = (desiredWidthPixels * 0.5f);
-			}
-			else
-			{
-				child.screenPos.y = (desiredHeightPixels * 0.5f);
-			}
+			OffsetCap(child, middlePixels * 0.5f);
 			
 			if(this.unparentChildren)
 			{
-				parent = this.gameObject.transform.parent;
-				if(parent && this.bottomElement.gameObject.transform.parent == this.gameObject.transform)
-				{
-					this.bottomElement.gameObject.transform.parent = parent;
-				}
+				DetachCap(this.bottomElement);
 				childRelativeScale = Vector3.one;
 			}
 			
@@ -433,6 +360,55 @@
 	}
 	
 	/// <summary>
+	/// Returns the cap's scaled length along the stretch axis, or zero when there is no cap. A cap
+	/// that had not awoken yet marks the layout to be run again.
+	/// </summary>
+	private float MeasureCap(UIButton cap, float scale)
+	{
+		if(cap == null)
+		{
+			return 0f;
+		}
+		
+		if(!cap.Awoken())
+		{
+			needToRecalculate = true;
+		}
+		
+		cap.Start();
+		
+		return (this.horizontal ? cap.width : cap.height) * scale;
+	}
+	
+	/// <summary>
+	/// Moves a cap along the stretch axis only; its position on the other axis is left alone.
+	/// </summary>
+	private void OffsetCap(EZScreenPlacement cap, float offsetPixels)
+	{
+		if(this.horizontal)
+		{
+			cap.screenPos.x = offsetPixels;
+		}
+		else
+		{
+			cap.screenPos.y = offsetPixels;
+		}
+	}
+	
+	/// <summary>
+	/// A cap moves up only while it is still parented here, so repeated calls do not move it again.
+	/// </summary>
+	private void DetachCap(UIButton cap)
+	{
+		Transform parent = this.transform.parent;
+		
+		if(parent && cap.transform.parent == this.transform)
+		{
+			cap.transform.parent = parent;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the size immediately; the animated overload calls this on every tween step.
 	/// </summary>
 	public void Resize(float newSizePixels)
